The geocache type lookup and the icon list it points into are kept in step only by hand. The type names and their numbers sit in one place, the icons in another, and nothing but a comment says the two orders must agree. Insert or move an icon without renumbering the lookup and caches silently show the wrong picture. State each geocache type once, together with its icon, and have both the index and the icon list follow from that. Every type known today must keep its current index and icon, matching must still ignore case, and unlisted types must still give -1.

GeoCacheTypeImageIndex turns a type text into a number, and that number only means something as a position in the image list the constructor fills. Today the two halves are written separately. The method has a switch with fourteen cases, each assigning a literal from 0 to 13, and the constructor has fourteen Images.Add calls whose sequence silently decides which picture lands at which position. The pairing between "unknown cache" and the "Mystery_puzzle" image, for example, is not written anywhere. It follows from the literal 5 in the switch and from that image being the sixth one added.

The code admits the weakness itself. The comment at the top says the lookup and the order of the Add calls must change together, and the constructor comment spells out the N-1 arithmetic that links them. A comment like that describes a rule neither the compiler nor the running program checks. If someone slips an extra Add in as the second call and forgets the switch, "Multi-Cache" still gives 1, but position 1 now holds the new picture, and every later type is off by one as well. Nothing throws, because all the numbers remain valid indexes.

So what I want is one statement per type that carries both facts: the name to match and the name of the image. The position of that statement then is the index, and no literal index needs to exist at all. The constructor walks the statements to build the list, and the lookup walks the same statements to find the position. Once both read the same sequence, their orders cannot drift apart.

For the shape I choose a private static read-only array of KeyValuePair<string, string>, with the lower-case type name as the key and the resource image name as the value. The order matters here, and an array states its order plainly. A Dictionary from name to index looks tempting for the lookup, but it would bring back explicit numbers, or need a second structure to fill the list in a dependable order. With fourteen rows a linear scan is at most fourteen string comparisons, so I see no speed argument for anything heavier.

I also consider keeping the switch and replacing the literals with named constants that the constructor shares. That makes the numbers readable, but a new type would still need a constant, a case and an image entry in three places, and two constants could be given the same value by mistake. Another route is the keyed form of Images.Add together with IndexOfKey on the image collection. That does put name and picture side by side, but the lookup would then depend on the contents of a list that is handed out through a public property, whereas today it depends on nothing but its argument. The array keeps that independence.

The pair type comes from System.Collections.Generic, which means one more using directive. A small private struct with better field names would do the same job, yet it costs a declaration and a constructor for two strings that are used in two places. A two-dimensional string array would avoid the import, but then the reader has to remember which column is which. Key and Value at least say that one is what gets matched and the other is what it leads to.

Matching has to stay as it is. The method lower-cases the argument and the switch compares the result with lower-case literals by exact string equality. I leave the ToLower call alone and compare with the == operator, which is the same ordinal comparison, so the set of accepted texts does not change. The keys must be lower case for this to work, and the comment on the table says so, because a row typed as "Event Cache" would never match anything.

Taking two inputs through both forms: "Multi-Cache" is lowered to "multi-cache", which today hits the second case and gives 1. In the new form the scan fails on row 0, "traditional cache", matches row 1 and gives 1, and the constructor has put the "Multi" image at position 1 from that very row. "Locationless (Reverse) Cache" gives 13 today from its literal, and gives 13 afterwards because its row is the fourteenth, paired with "Locationless".

An unlisted text such as "Picnic" falls to the default case today and gives -1. In the new form the loop ends without a match and index keeps its starting value of -1, so the explicit default is no longer needed. The warning that -1 is not a valid image index still matters to callers, so I keep it, reworded to say where the value now comes from. An empty string takes the same path. A null argument still fails at ToLower before the loop is reached, so that behaviour is unchanged too.

Initialisation order deserves a check, since the constructor now reads a static field. The program obtains this object through Native.Singleton_t<bc.GeoCacheImageList_t>.Instance, and the constructor is private. A static field with an initialiser is set before its first access, however the instance is created, and this initialiser only builds pairs from string literals and depends on no other state. The constructor therefore always finds a complete array.

In the constructor the image size, the transparent colour and the 32-bit depth are still set before any image is added, and the images are still fetched from the same resource manager by the same names in the same order. Only the fourteen repeated calls become one call in a loop. If a resource name were wrong, the failure would surface from the same kind of call as before, just inside that loop.

Three comments would become false if I left them. The one at the top tells maintainers to change the lookup and the Add calls together, the one in the lookup explains 1 as the position of the second image added, and the one in the constructor counts the calls below it. Each should point to the table instead. The table's own comment should also say that new types belong at the end, because inserting in the middle keeps names and pictures paired but shifts the numbers of later types, which could matter if an index is held anywhere outside this class.

I leave the container size lookup out of this. It returns a number from size text but has no image sequence in this list to stay aligned with, so a table there would solve nothing. Likewise, ToLower follows the current culture, and the top comment says both lookups lower-case their input that way. Whether that should become culture-neutral is a separate question about both methods, and mixing it in here would blur a change that is meant to preserve results.

A test should pin the contract, not the mechanism. It should assert all fourteen names against their literal indexes 0 to 13, so that a reordered table fails loudly, and check that the image list holds exactly fourteen images. One mixed-case name, one unlisted name expecting -1, and a null argument expecting the existing exception cover the rest. Comparing the picture at a couple of positions with the resource it should come from, say "Event" at 11, would confirm the pairing itself; that probably needs the resource manager available in the test setup, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds a 24×24, 32-bit ImageList of fourteen geocache type icons taken from the second resource
  * manager, and maps geocache type and container size text to integer indexes. Type names map to
- * positions in that list, so GeoCacheTypeImageIndex and the order of the Add calls in the
- * constructor must change together. Both lookups lower-case their input first, so matching ignores
- * case.
+ * positions in that list: the sGeoCacheTypes table pairs each type name with its icon, and both
+ * GeoCacheTypeImageIndex and the constructor read it, so the position of a row is its index. Both
+ * lookups lower-case their input first, so matching ignores case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +15,26 @@
     internal class GeoCacheImageList_t : Native.Singleton_t<GeoCacheImageList_t>
     {
         private System.Windows.Forms.ImageList mGeoCacheTypeImageList;
+
+        // One row per geocache type: the type name in lower case, then the name of its image in the
+        // resource manager. The position of a row is the image index, so add new types at the end
+        // to keep the existing indexes.
+        private static readonly KeyValuePair<string, string>[] sGeoCacheTypes = {
+            new KeyValuePair<string, string>("traditional cache", "Traditional"),
+            new KeyValuePair<string, string>("multi-cache", "Multi"),
+            new KeyValuePair<string, string>("webcam cache", "Webcam"),
+            new KeyValuePair<string, string>("virtual cache", "Virtual"),
+            new KeyValuePair<string, string>("letterbox hybrid", "Letterbox_hybrid"),
+            new KeyValuePair<string, string>("unknown cache", "Mystery_puzzle"),
+            new KeyValuePair<string, string>("wherigo cache", "Wherigo"),
+            new KeyValuePair<string, string>("mega-event cache", "Mega"),
+            new KeyValuePair<string, string>("gps adventures exhibit", "Gps_adventures_maze_exhibit"),
+            new KeyValuePair<string, string>("earthcache", "Earthcache"),
+            new KeyValuePair<string, string>("project ape cache", "Project_ape"),
+            new KeyValuePair<string, string>("event cache", "Event"),
+            new KeyValuePair<string, string>("cache in trash out event", "Cache_in_trash_out_event"),
+            new KeyValuePair<string, string>("locationless (reverse) cache", "Locationless")
+        };
         
         public int GeoCacheContainerIndex(string aSize)
         {
@@ -57,57 +78,15 @@
             int index = -1;
             string type = null;
             // Lower-casing first means "Multi-Cache" becomes "multi-cache" and gives 1, the
-            // position of the "Multi" image added second in the constructor.
+            // position of its row in sGeoCacheTypes.
             type = aType.ToLower();
-            switch (type) {
-                case "traditional cache":
-                    index = 0;
+            // Unlisted types match no row and keep the initial -1, which is not a valid image
+            // index, so callers must check for it before indexing GeoCacheTypeImageList.
+            for (int i = 0; i < sGeoCacheTypes.Length; i++) {
+                if (sGeoCacheTypes[i].Key == type) {
+                    index = i;
                     break;
-                case "multi-cache":
-                    index = 1;
-                    break;
-                case "webcam cache":
-                    index = 2;
-                    break;
-                case "virtual cache":
-                    index = 3;
-                    break;
-                case "letterbox hybrid":
-                    index = 4;
-                    break;
-                case "unknown cache":
-                    index = 5;
-                    break;
-                case "wherigo cache":
-                    index = 6;
-                    break;
-                case "mega-event cache":
-                    index = 7;
-                    break;
-                case "gps adventures exhibit":
-                    index = 8;
-                    break;
-                case "earthcache":
-                    index = 9;
-                    break;
-                case "project ape cache":
-                    index = 10;
-                    break;
-                case "event cache":
-                    index = 11;
-                    break;
-                case "cache in trash out event":
-                    index = 12;
-                    break;
-                case "locationless (reverse) cache":
-                    index = 13;
-                    break;
-
-                // Unlisted types give -1, which is not a valid image index, so callers must check
-                // for it before indexing GeoCacheTypeImageList.
-                default:
-                    index = -1;
-                    break;
+                }
             }
 
             return index;
@@ -127,9 +106,9 @@
         private GeoCacheImageList_t()
         {
             this.mGeoCacheTypeImageList = new System.Windows.Forms.ImageList();
-            // Images are looked up by name on this resource manager; each Add appends, so the Nth
-            // call below becomes index N-1 (Traditional 0, Locationless 13), matching
-            // GeoCacheTypeImageIndex.
+            // Images are looked up by name on this resource manager; each Add appends, so adding
+            // them in sGeoCacheTypes order gives every image the index of its row (Traditional 0,
+            // Locationless 13), matching GeoCacheTypeImageIndex.
             Native.ResManagerBase_t a = null;
             a = Module1.GetResManager2();
             Size temp_0 = new Size(24, 24);
@@ -137,20 +116,9 @@
             Color temp_1 = Color.Transparent;
             mGeoCacheTypeImageList.TransparentColor = temp_1;
             mGeoCacheTypeImageList.ColorDepth = ColorDepth.Depth32Bit;
-            this.mGeoCacheTypeImageList.Images.Add(a.Image("Traditional"));
-            this.mGeoCacheTypeImageList.Images.Add(a.Image("Multi"));
-            this.mGeoCacheTypeImageList.Images.Add(a.Image("Webcam"));
-            this.mGeoCacheTypeImageList.Images.Add(a.Image("Virtual"));
-            this.mGeoCacheTypeImageList.Images.Add(a.Image("Letterbox_hybrid"));
-            this.mGeoCacheTypeImageList.Images.Add(a.Image("Mystery_puzzle"));
-            this.mGeoCacheTypeImageList.Images.Add(a.Image("Wherigo"));
-            this.mGeoCacheTypeImageList.Images.Add(a.Image("Mega"));
-            this.mGeoCacheTypeImageList.Images.Add(a.Image("Gps_adventures_maze_exhibit"));
-            this.mGeoCacheTypeImageList.Images.Add(a.Image("Earthcache"));
-            this.mGeoCacheTypeImageList.Images.Add(a.Image("Project_ape"));
-            this.mGeoCacheTypeImageList.Images.Add(a.Image("Event"));
-            this.mGeoCacheTypeImageList.Images.Add(a.Image("Cache_in_trash_out_event"));
-            this.mGeoCacheTypeImageList.Images.Add(a.Image("Locationless"));
+            foreach (KeyValuePair<string, string> geoCacheType in sGeoCacheTypes) {
+                this.mGeoCacheTypeImageList.Images.Add(a.Image(geoCacheType.Value));
+            }
         }
     }
 }
